Version detection only works when the server element is the very first thing in the FormServerDetector.aspx response. Leading whitespace, a comment or an XML declaration makes a good answer count as invalid. Accept such responses, and treat an empty one as invalid rather than crashing.

GetVersion loads the response into an HtmlDocument and looks at DocumentNode.FirstChild alone, comparing its Name with "server". HtmlAgilityPack keeps whitespace, comments and the XML declaration as nodes of their own, so anything harmless ahead of the server element becomes the first child and the attribute is never read. The version is present in the text, yet detection behaves as though the server had answered with something else.

Take a line break followed by <server FormServerVersion="15" />. At present the first child is a text node, its name is not "server", and the value 15 is ignored. With the new lookup the blank text is passed over, the server element is returned and GetAttributeValue gives 15. A response that starts directly with the server element gives the same node either way.

Trimming the string before LoadHtml would deal with whitespace but not with a comment or a declaration. Searching the whole document for a server element would be too generous, because an element buried in an unrelated page could then pass as the answer. I prefer to walk the top-level nodes, skip only blank text, comments and "?xml", and stop at the first node that remains. An ordinary HTML page still stops at its html element, and non-blank text ahead of the server element still disqualifies the response.

An empty response has no child at all, so FirstChild is null and reading Name from it fails with a NullReferenceException. The lookup can also come back empty-handed when only skippable nodes exist, so the condition has to allow for null; such a response then goes the same way as any other that lacks a server element. Callers probably handle that failure already, but that should be checked. The header comment speaks of the first node and needs to follow the new rule. Tests should pin the plain response, each kind of leading node, an empty body, and a server element nested inside html, which must stay rejected.

@@ -1,6 +1,6 @@
 /*
  * Gets a SharePoint server's major version by requesting FormServerDetector.aspx under _layouts
- * and reading the FormServerVersion attribute of the response's first node. Requests go through a
+ * and reading the FormServerVersion attribute of the first node with content. Requests go through a
  * WebClient that carries the cookies and credentials from the client context or web service
  * wrapper. Run retries downloads. If the download still fails with a WebException and the known
  * version is above 14, that version is returned instead.
@@ -66,10 +66,10 @@
                 var str = DownloadString(url);
                 var doc = new HtmlDocument();
                 doc.LoadHtml(str);
-                // Only the first node is checked, so the response must begin with a server
-                // element.
-                var node = doc.DocumentNode.FirstChild;
-                if (node.Name == "server")
+                // Only the first node with content is checked, so a server element nested in
+                // some other page is not accepted.
+                var node = GetFirstContentNode(doc);
+                if (node != null && node.Name == "server")
                 {
                     // Yields 0 when the attribute is missing, and 0 counts as an invalid response.
                     var sv = node.GetAttributeValue("FormServerVersion", 0);
@@ -88,6 +88,21 @@
                     return _serverVersion;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the first top-level node that is not blank text, a comment or an XML
+        /// declaration, or null if there is none.
+        /// </summary>
+        private static HtmlNode GetFirstContentNode(HtmlDocument doc)
+        {
+            foreach (var node in doc.DocumentNode.ChildNodes)
+            {
+                var isBlank = node.NodeType == HtmlNodeType.Text && string.IsNullOrWhiteSpace(node.InnerText);
+                if (!isBlank && node.NodeType != HtmlNodeType.Comment && node.Name != "?xml")
+                    return node;
+            }
+            return null;
         }
 
         protected string DownloadString(string url)
